This link can only ever be built from its one bundled XML resource. The resource name is fixed inside the class, and the loaded prototype is kept in a single static slot, so there is no way to get this link type from a different configuration resource. Wanted: a public way to create the link from a named resource, with one prototype per resource and a clone on every call. The parameterless factory must keep working exactly as it does now. Loading should also be safe when two threads ask for the same resource at once.

Today the static Create checks one static field, prototype. If it is null, Create calls LoadLinkFromBaseAndResource with XMLFILE and typeof(NR4610FVEJ201Link), casts the result and stores it. It then returns a clone of whatever is stored. The resource name is a private static readonly string that only Create reads, and the constructor is protected. So outside the hierarchy the only way to get an instance is Create(), and that always comes from "NR4610FVEJ201.xml".

The gap is in the factory, not in the link's behaviour. A deployment with a separately tuned XML for this same device type cannot get an NR4610FVEJ201Link built from it. Adding another slot or another hard-coded name would only move the problem. What the factory needs is a resource name as input and a prototype per name.

I keep Create() with its signature and its 'new' modifier, because callers depend on NR4610FVEJ201Link.Create() returning this type. Its body becomes a single delegation to a new public static CreateFromResource(string) with XMLFILE. I give the new method a distinct name rather than making it a Create overload. The base class might already have statics named Create, and a distinct name avoids any question of which one a call binds to. It also makes the call site say plainly that a resource is being chosen.

The single prototype field is replaced by a Dictionary<string, NR4610FVEJ201Link> keyed by resource name, which needs System.Collections.Generic. I use StringComparer.Ordinal on purpose. The name goes to the loader exactly as given, and I don't know whether that loader treats names case-insensitively. Folding case in the key could let "NR4610FVEJ201.XML" reuse the prototype loaded for "NR4610FVEJ201.xml" even if the loader would have read something else, or failed. With ordinal keys each distinct string gets its own load, which is the conservative choice.

A dictionary shared across calls needs protection that a plain field read never did. Two threads entering a first-time lookup together could both miss, both load, and then race on Add. Add would throw for the second thread, which would be a new failure. So lookup, load and insert all run under a private lock object. Holding the lock during the load also means a resource is loaded at most once even under contention. That fixes a double load the old check-then-assign could also suffer, and it is a side effect of the new structure rather than a separate goal. Cloning runs outside the lock. Nothing here mutates a stored prototype, and the old code also cloned without any synchronisation.

Keeping Create() exactly as it behaves today shapes the failure paths. The old cast turns a wrong-typed result into InvalidCastException, so I keep the hard cast instead of switching to 'as' with a custom exception. The exception still surfaces from Create(), and since the throw happens before insertion nothing is stored. If the loader returns null, the old code stored null and then threw NullReferenceException on prototype.Clone(). Because the field stayed null, the next call tried the load again. In the new method a null result is simply not added, and the clone call on the null local throws the same NullReferenceException. A later call finds no entry and loads again. So Create() keeps the same exception types and the same retry-after-failure behaviour.

The one new failure is argument checking, and it only affects the new entry point. A null name, an empty string or a blank string would at best reach the loader and fail somewhere less obvious. At worst a null would reach the dictionary and throw ArgumentNullException from inside TryGetValue. I throw ArgumentException naming the xmlFile parameter when the name is null or trims to nothing. XMLFILE is a non-empty literal, so this can never fire from Create().

For a concrete run, take Create() called twice in a fresh process. Today the first call loads "NR4610FVEJ201.xml", stores it in prototype and returns a clone, and the second call skips the loader and returns another clone. With the new code the first call goes through CreateFromResource("NR4610FVEJ201.xml"), misses in the dictionary, loads, stores under that key and returns a clone. The second call hits the entry and returns a clone. Same loader calls, same kind of result. Now add CreateFromResource("NR4610FVEJ201.XML"). The ordinal key differs, so the loader runs again with that exact string and a second entry appears. Create() keeps returning clones of the first prototype. CreateFromResource("  ") throws ArgumentException before the loader or the lock is reached.

Several comments become false and need mending. The header says the prototype is cached "in a static field" and that every call returns prototype.Clone(), which no longer describes the storage or the new method. The XMLFILE summary says the name is read only by Create, but now Create hands it on to CreateFromResource. The old summary on prototype goes away along with the field, and the dictionary and the lock get summaries of their own, including the rule that null loads are not stored. The constructor comment should name both factories. The remark about the cast moves into the new method and notes that nothing is stored on failure. The Create summary keeps its explanation of 'new' and says what it delegates to.

Some things stay untouched. Name, SupportedDevices, GetVersionProtocol and the device table are unrelated to how instances are produced. The class keeps [Serializable], and the new members are static, so neither XmlSerializer nor binary serialization of an instance sees the dictionary or the lock. Entries are never removed, just as the old single prototype was never reset, so memory grows only with the number of distinct resource names a process uses.

Tests should pin down the following. Create() twice calls the loader once and returns two distinct objects. CreateFromResource with XMLFILE shares that prototype with Create(). A name that differs only in case causes a second load. Null, empty and blank names throw ArgumentException without touching the loader. A loader returning null makes the call throw NullReferenceException, and the next call tries the load again. A wrong-typed loader result throws InvalidCastException and leaves no entry behind. Concurrent first calls for one name load exactly once.

@@ -1,12 +1,14 @@
 /*
  * Defines a thermal link whose first Create call loads a prototype from the NR4610FVEJ201.xml
- * resource through LoadLinkFromBaseAndResource and caches it in a static field. Every Create call,
- * the first one included, returns prototype.Clone() rather than the cached object. The overrides
+ * resource through LoadLinkFromBaseAndResource and caches it in a static table keyed by resource
+ * name; CreateFromResource does the same for any other resource name. Every call, the first one
+ * included, returns a Clone() of the cached prototype rather than the cached object. The overrides
  * give the link a fixed display name, its own table of supported devices and the protocol version
  * ND_VERSION_PROTOCOL, in place of what ThermalFVEJ101Link returns.
  */
 using Communication.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Communication.Thermal
@@ -15,14 +17,21 @@
 	public class NR4610FVEJ201Link : ThermalFVEJ101Link
 	{
 		/// <summary>
-		/// Resource name read only by this class's Create.
+		/// Resource name that Create() passes to CreateFromResource.
 		/// </summary>
 		private static readonly string XMLFILE = "NR4610FVEJ201.xml";
 		/// <summary>
-		/// Null until the first Create call, then kept for the life of the process and shared by
-		/// every later Create call, since nothing here resets it.
+		/// Prototypes loaded so far, keyed by resource name with ordinal comparison. A resource gets
+		/// an entry on its first successful load and keeps it for the life of the process, since
+		/// nothing here removes entries; a load that yields null is not stored and is retried.
 		/// </summary>
-		private static NR4610FVEJ201Link prototype;
+		private static readonly Dictionary<string, NR4610FVEJ201Link> prototypes =
+			new Dictionary<string, NR4610FVEJ201Link>(StringComparer.Ordinal);
+		/// <summary>
+		/// Held while prototypes is read or filled, so concurrent calls for one resource load it
+		/// only once.
+		/// </summary>
+		private static readonly object prototypesLock = new object();
 		/// <summary>
 		/// The device table and GetVersionProtocol both use this constant, so changing it changes
 		/// both.
@@ -89,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Protected, so code outside the class hierarchy gets instances through Create.
+		/// Protected, so code outside the class hierarchy gets instances through Create or
+		/// CreateFromResource.
 		/// </summary>
 		protected NR4610FVEJ201Link()
 		{
@@ -98,17 +108,41 @@
 		/// <summary>
 		/// 'new' hides the base Create instead of overriding it: NR4610FVEJ201Link.Create() yields
 		/// this type, while a call written as ThermalFVEJ101Link.Create() still yields the base
-		/// type.
+		/// type. It reads the XMLFILE resource and behaves as CreateFromResource(XMLFILE).
 		/// </summary>
 		public new static NR4610FVEJ201Link Create()
 		{
-			if (prototype == null)
+			return CreateFromResource(XMLFILE);
+		}
+
+		/// <summary>
+		/// Returns a clone of the prototype loaded from the named resource through
+		/// LoadLinkFromBaseAndResource, loading it on the first call for that name. The name is
+		/// passed to the loader as given and compared with ordinal comparison, so names that differ
+		/// only in case get separate prototypes. Throws ArgumentException when the name is null,
+		/// empty or only white space.
+		/// </summary>
+		public static NR4610FVEJ201Link CreateFromResource(string xmlFile)
+		{
+			if (xmlFile == null || xmlFile.Trim().Length == 0)
 			{
-				// The cast assumes the loader returns an instance of the requested type; any other
-				// type makes it throw InvalidCastException.
-				prototype = (NR4610FVEJ201Link)LoadLinkFromBaseAndResource(XMLFILE, typeof(NR4610FVEJ201Link));
+				throw new ArgumentException("The resource name must not be empty.", "xmlFile");
 			}
-			return (NR4610FVEJ201Link)prototype.Clone();
+			NR4610FVEJ201Link link;
+			lock (prototypesLock)
+			{
+				if (!prototypes.TryGetValue(xmlFile, out link))
+				{
+					// The cast assumes the loader returns an instance of the requested type; any other
+					// type makes it throw InvalidCastException and nothing is stored.
+					link = (NR4610FVEJ201Link)LoadLinkFromBaseAndResource(xmlFile, typeof(NR4610FVEJ201Link));
+					if (link != null)
+					{
+						prototypes.Add(xmlFile, link);
+					}
+				}
+			}
+			return (NR4610FVEJ201Link)link.Clone();
 		}
 	}
 }
